The navigationMenu tag can only list the children of one start page. The one menu with a chosen set of pages is the built-in VMI one, so a template cannot put Home beside its children, mix pages from different branches or fix their order.

Let template authors write pageNames: 'Home, About Us, Contact' and get those pages in that order, with no start page needed. Names that cannot be found should be left out and logged as errors. VMI users in VMI mode keep their menu, markup without pageNames renders as before, and the incorrect-markup message should mention the parameter.

The tag has two ways of deciding what goes into a menu. One takes the start page in PageName, finds its variant key and lists its child pages. The other is the VMI branch, which holds a fixed array of page names and looks each one up. So rendering a menu from a list of names already works here, but only for names written into the C# code. A template author has no way to reach it.

That leaves a real gap in ordinary menus. A start page is never an item in its own menu, because only its children are listed. Pages that sit under different parents cannot share a menu. The order is whatever the child listing returns, and the template has no say in it. The only remedy is to rearrange the content tree, which is a lot to ask for a footer with four links.

The markup shows how this looks from the template side. Take viewName: 'Side' pageNames: 'Home, About Us, Contact'. Under the present expression the viewName alternative matches, so ViewName becomes Side. Nothing matches pageNames:, because the pageName alternative wants a colon straight after the e. The rest is silently passed over and the output is the children of Home. If pageNames: 'Home, About Us' stands alone, no alternative matches at all and the tag throws the ArgumentException about incorrect markup.

I want a fourth piece of state, PageNames, an array that is empty by default. Empty means the menu works from PageName as it does today, and a non-empty array means these pages in this order. With the first example, ViewName is still Side, PageNames holds Home, About Us and Contact, and Render writes those three items inside ul. With the second, parsing succeeds and the menu has two items in the Standard view.

I consider letting pageName itself accept commas, and decide against it. Its meaning is the parent whose children are shown, so pageName: 'Products' and pageName: 'Products, Contact' would mean quite different things, and a list of one page could not be expressed. A separate parameter keeps the old one exact. It also leaves the PageName property alone, which matters because AccountNavigationMenuTag derives from this class and probably overrides it.

For the characters allowed in a name I reuse the set pageName has, plus the comma. Names are trimmed after the split and blank entries dropped, so 'Home, , Contact' gives two names. A value of only commas and spaces gives none, and I treat it as though the parameter were omitted, much as a blank pageName is ignored now. An empty pair of quotes does not match, which is also how pageName behaves. Page names with an ampersand or an apostrophe stay out of reach for both parameters, and widening that is a separate matter.

The start page check needs care. Render currently looks up PageName first and returns with a logged error if there is no such page. A menu that lists its own pages does not depend on that page, so a site without a Home page should still get it. I therefore skip both the lookup and the early return when the markup supplies names. When it does not, the check stays where it is, even for VMI users, so a missing start page still stops the whole menu as it does today.

Then there is precedence. In VMI mode, with VMI enabled, a signed-in VMI admin or user gets the fixed list whatever pageName says. I keep that rule for pageNames. Otherwise a site that moves its main menu to an explicit list would quietly lose the VMI menu. The cost is that a footer with listed pages also turns into the VMI menu for those users, but a footer built from a start page already does that.

Once both sources are arrays of names, one loop can serve them. The VMI branch no longer renders anything itself; it only picks adminPages or userPages. The present vmiPages expression ends in an empty array for a user who is neither, which cannot happen inside that condition, so a plain choice between the two arrays is enough. Both are non-empty, so the child pages are still skipped for VMI users even when none of the names resolve.

Names that do not resolve are the one point where the two sources should differ. The VMI list skips them without a word, and I leave that alone, since a site may well not have every one of those pages. A name typed in a template is different: a miss is most likely a typo, and the tag already logs an error when the start page it is given cannot be found. So a missing listed page is left out and logged by name, and the remaining items still render. If every name is wrong, the result is an empty wrapper plus one error per name.

Child pages flagged ExcludeFromNavigation are filtered out of the start page listing. I do not apply that filter to listed pages. The VMI names are not filtered today, and an author who names a page has asked for it explicitly. This also makes pageNames a way to show such a page in a single menu without changing its flag for all the others.

The item template string is currently built twice, once by interpolation and once by string.Format, with the same resulting text. For variant key 42 and the Standard view both give [% navigationMenuItem 42 'Standard' %]. I put that in one small method and the page lookup in another, because the start page and the listed names now need the same lookup. Output for existing menus stays the same.

The incorrect-markup message lists the accepted forms, so it has to mention pageNames or it misleads the very people who need it. I say there that it stands in place of pageName, because giving both means pageName is not used. The registered tag name does not change, and no existing parameter is read differently. The only markup whose result changes is markup that already contains a well-formed pageNames, which is either ignored or rejected today.

Tests should pin down the order of items for 'Home, About Us, Contact', a list that renders when the start page does not exist, and a wrong name in the middle that leaves the other two items in place and logs one error. They should also cover a comma-only value falling back to the child pages, a VMI admin getting the VMI pages despite a pageNames list, and the case with no pageNames, where child pages still render and a missing start page still writes nothing. Whether AccountNavigationMenuTag picks up the parameter depends on what it overrides, so that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Renders a navigation menu: Initialize reads a view name, a wrapper element and a starting page
  * name from the markup, and Render writes one rendered navigationMenuItem template per page inside
- * the optional wrapper. Normally the pages are the children of the start page. For a signed-in VMI
- * admin or user, in Vmi navigation mode with VMI enabled, a fixed list of page names is used
- * instead. If the start page cannot be found, an error is logged and nothing is written.
+ * the optional wrapper. Normally the pages are the children of the start page, or the pages named
+ * in the markup when it lists them. For a signed-in VMI admin or user, in Vmi navigation mode with
+ * VMI enabled, a fixed list of page names is used instead of either. If the start page is needed
+ * and cannot be found, an error is logged and nothing is written.
  */
 namespace Jalnotec.WebFramework.Templating.DotLiquidTags
 {
@@ -31,10 +32,10 @@
         private static readonly Regex ViewNameRegex = new Regex(@"^(?<quote>['\""])(?<viewName>[a-zA-Z\-_0-9]+)\k<quote>$");
         /// <summary>
         /// Each match hits one parameter alternative and fills only that alternative's groups.
-        /// surroundWith may be empty, pageName may contain spaces, and viewName needs whitespace
-        /// after its colon.
-        /// </summary>
-        private static readonly Regex MultipleParametersRegex = new Regex(@"viewName:(\s)+(?<viewNameQuote>['\""])(?<viewName>[a-zA-Z\-_0-9]+)\k<viewNameQuote>(\s)?|surroundWith:(\s)*(?<surroundQuote>['\""])(?<surroundWith>[a-zA-Z\-_0-9]*)\k<surroundQuote>(\s)?|pageName:(\s)*(?<pageNameQuote>['\""])(?<pageName>[a-zA-Z\s0-9\-_]+)\k<pageNameQuote>(\s)?");
+        /// surroundWith may be empty, pageName may contain spaces, pageNames takes names of the same
+        /// kind separated by commas, and viewName needs whitespace after its colon.
+        /// </summary>
+        private static readonly Regex MultipleParametersRegex = new Regex(@"viewName:(\s)+(?<viewNameQuote>['\""])(?<viewName>[a-zA-Z\-_0-9]+)\k<viewNameQuote>(\s)?|surroundWith:(\s)*(?<surroundQuote>['\""])(?<surroundWith>[a-zA-Z\-_0-9]*)\k<surroundQuote>(\s)?|pageName:(\s)*(?<pageNameQuote>['\""])(?<pageName>[a-zA-Z\s0-9\-_]+)\k<pageNameQuote>(\s)?|pageNames:(\s)*(?<pageNamesQuote>['\""])(?<pageNames>[a-zA-Z\s0-9\-_,]+)\k<pageNamesQuote>(\s)?");
 
         protected virtual string NameOfTag => "navigationMenu";
 
@@ -47,6 +48,12 @@
         protected virtual string SurroundWith { get; set; } = "ul";
 
         protected virtual string PageName { get; set; } = "Home";
+
+        /// <summary>
+        /// Names of the pages to show, in menu order. While this is empty the children of PageName
+        /// are shown; otherwise PageName is not used.
+        /// </summary>
+        protected string[] PageNames { get; set; } = Array.Empty<string>();
 
         public override void Initialize(string tagName, string markup, System.Collections.Generic.List<string> tokens)
         {
@@ -85,6 +92,14 @@
                     {
                         this.PageName = match.Groups["pageName"].Value;
                     }
+
+                    // Blank entries are dropped, so 'Home, , Contact' gives two names, and a value
+                    // of nothing but commas and spaces counts as omitted.
+                    var pageNames = match.Groups["pageNames"].Value.Split(',').Select(o => o.Trim()).Where(o => o.Length > 0).ToArray();
+                    if (pageNames.Length > 0)
+                    {
+                        this.PageNames = pageNames;
+                    }
                 }
             }
             else
@@ -92,7 +107,7 @@
                 // Thrown from Initialize, so bad markup fails when the template is parsed rather
                 // than when it renders.
                 throw new ArgumentException("The markup for the " + this.NameOfTag + " tag was: '" + markup + "' which appears incorrect. It should be " + this.NameOfTag + " '[ViewName]' or " +
-                    this.NameOfTag + " viewName: '[ViewName]' surroundWith: '[SurroundWith]' pageName: '[PageName]'");
+                    this.NameOfTag + " viewName: '[ViewName]' surroundWith: '[SurroundWith]' pageName: '[PageName]'. To list the pages to show, use pageNames: '[PageName], [PageName]' in place of pageName.");
             }
 
             base.Initialize(tagName, markup, tokens);
@@ -103,8 +118,10 @@
             var contentHelper = DependencyLocator.Current.GetInstance<IContentHelper>();
             var templateRenderer = DependencyLocator.Current.GetInstance<ITemplateRenderer>();
             var cookieManager = DependencyLocator.Current.GetInstance<ICookieManager>();
-            var pageId = ((ContentItemModel)contentHelper.GetPage(this.PageName, false).Page)?.VariantKey;
-            if (pageId == null)
+            // A menu that names its own pages has no start page, so PageName is not looked up for it.
+            var listsPages = this.PageNames.Length > 0;
+            var pageId = listsPages ? null : FindPage(contentHelper, this.PageName)?.VariantKey;
+            if (!listsPages && pageId == null)
             {
                 LogHelper.For(this).Error("No menu navigation can be rendered starting from a page named '" + this.PageName + "' because it could not be found. ");
                 return;
@@ -115,9 +132,11 @@
                 result.Write("<" + this.SurroundWith + ">");
             }
 
-            bool customNavigationManipulationMade = false;
+            // No names at all means that the children of the start page are shown.
+            var pageNames = this.PageNames;
+            bool isVmiMenu = false;
             // If any condition here is unmet, including an anonymous user or a user with no VMI
-            // role, rendering falls through to the child-page listing.
+            // role, rendering falls through to the pages named in the markup or the child pages.
             if (cookieManager.Get("NavigationMode") == "Vmi"
                 && DependencyLocator.Current.GetInstance<OrderManagementGeneralSettings>().EnableVmi)
             {
@@ -133,40 +152,45 @@
 
                     if (vmiAdmin || vmiUser)
                     {
-                        // The flag is set before any lookup, so the child pages are skipped even
-                        // if none of the VMI pages resolve.
-                        customNavigationManipulationMade = true;
+                        // The fixed list also replaces names from the markup, and the child pages
+                        // are skipped even if none of the VMI pages resolve.
+                        isVmiMenu = true;
 
                         // Admins additionally get VMI Users; names that GetPage cannot resolve are
                         // skipped.
                         var adminPages = new[] { "VMI Dashboard", "VMI Locations", "VMI Products", "VMI Users", "VMI Reporting", "VMI Order History" };
                         var userPages = new[] { "VMI Dashboard", "VMI Locations", "VMI Products", "VMI Reporting", "VMI Order History" };
-                        var vmiPages = (vmiAdmin ? adminPages : (vmiUser ? userPages : Array.Empty<string>()));
-                        vmiPages.Each(pageName =>
-                        {
-                            var navPageId = ((ContentItemModel)contentHelper.GetPage(pageName, false).Page)?.VariantKey;
-                            if (navPageId != null)
-                            {
-                                // Each item is delegated to the navigationMenuItem tag, e.g. [%
-                                // navigationMenuItem 42 'Standard' %] for variant key 42.
-                                var template = $"[% navigationMenuItem {navPageId} '{this.ViewName}' %]";
-                                string rendered = templateRenderer.Render(template);
-                                result.Write(rendered);
-                            }
-                        });
-                    }
-                }
-            }
-
-            if (!customNavigationManipulationMade)
+                        pageNames = vmiAdmin ? adminPages : userPages;
+                    }
+                }
+            }
+
+            if (pageNames.Length > 0)
+            {
+                // Pages asked for by name are shown even if flagged ExcludeFromNavigation.
+                foreach (var pageName in pageNames)
+                {
+                    var page = FindPage(contentHelper, pageName);
+                    if (page?.VariantKey != null)
+                    {
+                        this.RenderMenuItem(templateRenderer, page, result);
+                    }
+                    else if (!isVmiMenu)
+                    {
+                        // A wrong name in the markup is reported, as a missing start page is. Only
+                        // the fixed VMI list skips silently.
+                        LogHelper.For(this).Error("The page named '" + pageName + "' was left out of the menu navigation because it could not be found. ");
+                    }
+                }
+            }
+            else
             {
                 // The int cast relies on the null check above, which returns early. Pages flagged
                 // ExcludeFromNavigation are left out.
                 var pages = contentHelper.GetChildPagesForVariantKey<AbstractPage>(((int)pageId), true).Where(o => !o.ExcludeFromNavigation);
                 foreach (var page in pages)
                 {
-                    string handle = templateRenderer.Render(string.Format("[% navigationMenuItem {0} '{1}' %]", ((ContentItemModel)page).VariantKey, this.ViewName));
-                    result.Write(handle);
+                    this.RenderMenuItem(templateRenderer, (ContentItemModel)page, result);
                 }
             }
 
@@ -174,6 +198,19 @@
             {
                 result.Write("</" + this.SurroundWith + ">");
             }
+        }
+
+        private static ContentItemModel FindPage(IContentHelper contentHelper, string pageName)
+        {
+            return (ContentItemModel)contentHelper.GetPage(pageName, false).Page;
+        }
+
+        private void RenderMenuItem(ITemplateRenderer templateRenderer, ContentItemModel page, TextWriter result)
+        {
+            // Each item is delegated to the navigationMenuItem tag, e.g. [% navigationMenuItem 42
+            // 'Standard' %] for variant key 42.
+            string rendered = templateRenderer.Render($"[% navigationMenuItem {page.VariantKey} '{this.ViewName}' %]");
+            result.Write(rendered);
         }
     }
 }
